The import request tests only check what the settings look like once they are written to JSON. Nothing checks that the same JSON reads back into the same settings. An unset EmptyCellHandling is written as an explicit null, and nothing pins that it reads back as unset again. The Demo types are only compared when writing, never when reading.

The file-size check also uses a small value, so it never shows that files larger than an int can hold come through intact.

The request side should be covered in both directions and in both namespaces, and the large-file case should be pinned.

Today ImportRequestWritesItsSettings builds a fully populated PApiImportSettings inline and serializes it inside a PApiImportParameters. It then inspects the written JObject: the enum numbers, the command timeout, the decimal separator and the explicit null for EmptyCellHandling. Finally it checks that the Demo parameters produce identical JSON. That covers writing only. If a property gained a converter, a private setter or a constructor that drops a value, the written JSON could stay the same while reading it back loses the value, and no test would notice. The Demo namespace gets the same one-sided treatment.

I want a second request test that reads the written JSON back. To avoid building the same populated settings twice, I move the object initializer into a small static helper next to FileGuid. The existing test then calls the helper and builds exactly the same object, so its assertions and the JSON it compares keep their meaning. The other option, copying the initializer into the new test, would let the two tests drift apart. The only reason to have one set of values is that the round trip checks the same object the write test pins.

The new test serializes parameters built from the helper and deserializes them into PApiImportParameters. It asserts the file guid, the key column name and each enum member by name: IgnoreItem, Replace, ValidateOnly and yyyyMMdd. It also asserts both number-format separators together, the timeout of 120, and that EmptyCellHandling reads back as null. The write test already guarantees that this field appears in the JSON as an explicit null rather than being omitted. The risk here is the other half: a null token that fails to come back as unset, or that throws. Assert.Null covers that whether the property is a nullable enum or a reference type.

For Demo I deliberately don't read individual properties off the deserialized Demo settings. The file only shows that its Settings property accepts a PApiImportSettings. The safe and stronger check is to deserialize the JSON into Demo.PApiImportParameters, serialize the result again, and require the original string back. That proves reading loses nothing and keeps the property-order promise the first test makes. For example, the written JSON currently contains "CommandTimeout":120 and "EmptyCellHandling":null. If Demo dropped CommandTimeout while reading, the rewritten string would carry the default instead, and the equality would fail.

On the answer side, ImportAnswersReadInBothNamespaces reads FileSize 2048 and compares it with 2048L. A comment says the long is required, but 2048 fits in an int. The value itself therefore only proves the property is a long by way of the tuple's types, not that large numbers survive. I add a binary answer with FileSize 5000000000, which is above both the int and the uint range. I require both PApiBinary and Demo.PApiBinary to read exactly 5000000000L. With an int property, Json.NET would throw on that value rather than truncate it, so the test pins the range and not just the declared type. I reuse the same guid and file name so only the size differs from the existing answer.

Nothing existing is loosened. The first test keeps every assertion and still compares against the Demo serialization. The helper builds the same settings, so the written JSON is unchanged: IgnoreItem is still 1, Replace 1, ValidateOnly 3, yyyyMMdd 8 and CommandTimeout 120. The status and job-id checks stay as they are.

Edge cases worth noting: if NewItemHandling or CommandTimeout are nullable, Assert.Equal infers the nullable type and still compares by value, so the new assertions compile either way. The round-trip test builds its own parameters, so it does not depend on test order or on state from the write test.

@@ -11,10 +11,9 @@
 	{
 		static readonly Guid FileGuid = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e");
 
-		[Fact]
-		public void ImportRequestWritesItsSettings()
+		static PApiImportSettings FullSettings()
 		{
-			var settings = new PApiImportSettings
+			return new PApiImportSettings
 			{
 				KeyColumnName = "ItemCode",
 				NewItemHandling = PApiNewItemHandling.IgnoreItem,
@@ -24,6 +23,12 @@
 				NumberFormat = new PApiNumberFormat { DecimalSeparator = ",", GroupSeparator = "." },
 				CommandTimeout = 120
 			};
+		}
+
+		[Fact]
+		public void ImportRequestWritesItsSettings()
+		{
+			var settings = FullSettings();
 
 			var json = JsonConvert.SerializeObject(new PApiImportParameters { ImportFileGuid = FileGuid, Settings = settings });
 
@@ -40,6 +45,27 @@
 		}
 
 		[Fact]
+		public void ImportRequestReadsBackItsSettings()
+		{
+			var json = JsonConvert.SerializeObject(new PApiImportParameters { ImportFileGuid = FileGuid, Settings = FullSettings() });
+
+			var read = JsonConvert.DeserializeObject<PApiImportParameters>(json);
+			var settings = read.Settings;
+			Assert.Equal(FileGuid, read.ImportFileGuid);
+			Assert.Equal("ItemCode", settings.KeyColumnName);
+			Assert.Equal(PApiNewItemHandling.IgnoreItem, settings.NewItemHandling);
+			Assert.Equal(PApiMultiValueHandling.Replace, settings.MultiValueHandling);
+			Assert.Equal(PApiOperatingMode.ValidateOnly, settings.OperatingMode);
+			Assert.Equal(PApiImportDateFormat.yyyyMMdd, settings.DateFormat);
+			Assert.Equal((",", "."), (settings.NumberFormat.DecimalSeparator, settings.NumberFormat.GroupSeparator));
+			Assert.Equal(120, settings.CommandTimeout);
+			// The explicit null written for EmptyCellHandling must read back as unset.
+			Assert.Null(settings.EmptyCellHandling);
+			// Reading into the Demo types and writing again must give back the very same JSON.
+			Assert.Equal(json, JsonConvert.SerializeObject(JsonConvert.DeserializeObject<Demo.PApiImportParameters>(json)));
+		}
+
+		[Fact]
 		public void ImportAnswersReadInBothNamespaces()
 		{
 			const string binary = "{'BinaryId':'0f8fad5b-d9cb-469f-a165-70867728950e','FileName':'items.xlsx','FileSize':2048}";
@@ -52,6 +78,10 @@
 			// The tuple compares FileSize against 2048L, so it must hold a long.
 			Assert.Equal((FileGuid, "items.xlsx", 2048L), (read.BinaryId, read.FileName, read.FileSize));
 			Assert.Equal((FileGuid, "items.xlsx", 2048L), (demoRead.BinaryId, demoRead.FileName, demoRead.FileSize));
+			// Sizes beyond the int range must come through intact in both namespaces.
+			const string largeBinary = "{'BinaryId':'0f8fad5b-d9cb-469f-a165-70867728950e','FileName':'items.xlsx','FileSize':5000000000}";
+			Assert.Equal(5000000000L, JsonConvert.DeserializeObject<PApiBinary>(largeBinary).FileSize);
+			Assert.Equal(5000000000L, JsonConvert.DeserializeObject<Demo.PApiBinary>(largeBinary).FileSize);
 			Assert.Equal(42, JsonConvert.DeserializeObject<PApiImportSubmittedJobResult>(job).JobId);
 			Assert.Equal(42, JsonConvert.DeserializeObject<Demo.PApiImportSubmittedJobResult>(job).JobId);
 			// Status 3 must read as Failed in both namespaces.
